A work center carries a start and stop time for its daily working window, but nothing in the entity interprets them. Every caller has to work out for itself how long the center works each day and whether it is working at a given moment. Night shifts that stop after midnight are easy to get wrong: naive subtraction gives a negative length. The entity should answer both questions itself: the daily working hours, and whether it works at a given hour or moment. It should handle windows past midnight, unset ends and inactive centers, and leave the stored fields untouched.

Today `WorkCenter` stores `TimeStart` and `TimeStop` as nullable floats. The only documentation is "Start time" and "Time stop (UTC)". The entity never reads these values. Any planner that wants the working hours or the current working state has to decode the floats on its own, and nothing fixes what they mean. That is the gap. The two fields are the center's daily shift window, and their meaning belongs with the entity, not scattered across callers.

I read the floats as hours of the day, so 7.5 is 07:30. I will write that convention into the doc comments of both fields. The stop comment already says UTC. The start comment says nothing about a clock, so I will say that start is on the same clock as `TimeStop` rather than invent a second time zone. The stop comment also gets the rule that a stop earlier than the start means the window runs past midnight. Without that rule a night shift from 22 to 6 cannot be stored in a meaningful way.

I want two queries. The first is the length of the window in hours. The second asks whether the center works at a given hour of the day, with an overload that takes a `DateTime`. I am making them methods, `GetWorkingHours` and `IsWorkingAt`, and not get-only properties. This class is an entity and is probably serialized as an API model elsewhere. A new computed property would appear in every JSON payload built from a work center, and EF might try to map it. Methods change neither the stored columns nor any serialized shape. `MetadataObjJson` and its getter and setter stay exactly as they are, so the stored metadata format is unaffected.

For the length, if either end is null the answer is null, because there is no window to measure. If stop is above start, the length is `stop - start`. If stop is below start, the window wraps, and the length is `HoursPerDay - start + stop`. For a start of 22 and a stop of 6 that gives 24 - 22 + 6 = 8. A caller who subtracts naively today gets 6 - 22 = -16. For 7.5 to 16.5 the first form gives 9.

Equal ends are the awkward case. A window of zero length is useless for a work center. Equal start and stop, such as 0 and 0, is the natural way to express "runs around the clock". So when the ends are equal I return 24 hours, and `IsWorkingAt` returns true for every hour. I say this in the doc comment so nobody has to guess.

`IsWorkingAt(float hourOfDay)` uses a half-open window: the start is included and the stop is not. With 8 to 17, hour 8 is working and hour 17 is not, so back-to-back shifts never both claim the boundary. For a wrapping window the test becomes `hour >= start || hour < stop`. With 22 to 6, hour 23 and hour 3 are working and hour 12 is not. Nulls on either end give false. I also return false when `IsActive` is false, because a deactivated center should never count as working. That rule is in the summary too. `GetWorkingHours` does not look at `IsActive`, because it describes the configured window and not the current state.

The `DateTime` overload converts a `Local` value to UTC so it is read on the same clock the stop comment names. It treats `Utc` and `Unspecified` values as already being UTC, which is the least surprising choice for values read from a database. It then passes `TimeOfDay.TotalHours` as a float to the hour overload. So 2024-01-01 23:15 UTC becomes 23.25 and, with a 22 to 6 window, returns true.

The stored floats are not validated, so a value of 24 or -1 may exist in data. I fold every hour through a private static `NormalizeHour` that takes the remainder modulo 24 and adds 24 to negative remainders. Then 24 reads as midnight, 25 as 1 and -1 as 23. Float rounding can make a tiny negative such as -1e-7 fold to exactly 24f, which would fall outside the half-open range. So after folding, any result of 24 or more maps to 0. NaN passes through as NaN, every comparison with it is false, and a NaN window yields NaN hours and always takes the wrapping test, where the other, valid end can still match. That is acceptable for garbage input.

The number 24 appears in several places, so I add a private constant `HoursPerDay` near the top of the class. Being private and const, it is neither mapped nor serialized. I also extend the class summary to say the entity now knows its daily working window. The helper sits at the end of the class next to the metadata JSON code, to keep the public members together.

Nothing existing changes behaviour. Creating a `WorkCenter` with an initializer, reading `MetadataObjJson`, assigning JSON and keeping the old list on bad input all work exactly as before, because none of those lines change. The only caller-visible additions are the three public methods. No property, default or exception changes.

Tests should pin down several cases. An 8 to 17 window gives 9 hours, 8 is working and 17 is not. A 22 to 6 window gives 8 hours, 23 and 3 are working and 12 is not. A null start gives null hours and false. Equal ends give 24 and true. An inactive center with a valid window gives false but keeps its hours. A stored 24 for the stop behaves like 0. The `DateTime` overload agrees with the hour overload for a UTC moment and converts a local one.

I considered putting the duration into a stored or computed column. That would change the schema and duplicate data that can be derived. I also considered using `TimeSpan` parameters, but the fields are floats in hours, and float hours keep the arithmetic in one unit without conversions in every branch. Callers with a `TimeSpan` can pass `TotalHours`.

@@ -11,10 +11,16 @@
 namespace GALREVAN.SProduction.Entities
 {
     /// <summary>
-    /// Work center, the production area the routing steps and work orders point to.
+    /// Work center, the production area the routing steps and work orders point to. It also
+    /// answers questions about its own daily working window (see <see cref="TimeStart"/>).
     /// </summary>
     public class WorkCenter : BaseMetadataContentObjsEntity, ICodeEntity, INameEntity, IDescriptionEntity
     {
+        /// <summary>
+        /// Number of hours in the day the working window is measured against.
+        /// </summary>
+        private const float HoursPerDay = 24f;
+
         [Key]
         public Guid Id { get; set; }
 
@@ -43,12 +49,15 @@
         public decimal? CostsHour { get; set; }
 
         /// <summary>
-        /// Start time
+        /// Start of the daily working window, as an hour of the day from 0 to 24 (7.5 means 07:30),
+        /// on the same clock as <see cref="TimeStop"/>
         /// </summary>
         public float? TimeStart { get; set; }
 
         /// <summary>
-        /// Time stop (UTC)
+        /// End of the daily working window (UTC), as an hour of the day from 0 to 24. A value
+        /// earlier than <see cref="TimeStart"/> means the window runs past midnight, and a value
+        /// equal to it means the center runs around the clock.
         /// </summary>
         public float? TimeStop { get; set; }
 
@@ -98,6 +107,62 @@
         /// Đánh sử dụng không
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Length of the daily working window in hours, or null when either end is not set.
+        /// A stop earlier than the start wraps past midnight, and equal ends mean the center
+        /// runs around the clock.
+        /// </summary>
+        public float? GetWorkingHours()
+        {
+            if (TimeStart == null || TimeStop == null)
+            {
+                return null;
+            }
+
+            float start = NormalizeHour(TimeStart.Value);
+            float stop = NormalizeHour(TimeStop.Value);
+            if (stop == start)
+            {
+                return HoursPerDay;
+            }
+
+            return stop > start ? stop - start : HoursPerDay - start + stop;
+        }
+
+        /// <summary>
+        /// Whether the hour of the day falls inside the working window. The start is included
+        /// and the stop is not. Inactive centers and centers without a window never work.
+        /// </summary>
+        public bool IsWorkingAt(float hourOfDay)
+        {
+            if (!IsActive || TimeStart == null || TimeStop == null)
+            {
+                return false;
+            }
+
+            float hour = NormalizeHour(hourOfDay);
+            float start = NormalizeHour(TimeStart.Value);
+            float stop = NormalizeHour(TimeStop.Value);
+            if (stop == start)
+            {
+                return true;
+            }
+
+            return start < stop
+                ? hour >= start && hour < stop
+                : hour >= start || hour < stop;
+        }
+
+        /// <summary>
+        /// Whether the center is working at the given moment, read on the UTC clock that
+        /// <see cref="TimeStop"/> uses. Local times are converted, others are taken as UTC.
+        /// </summary>
+        public bool IsWorkingAt(DateTime moment)
+        {
+            DateTime utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            return IsWorkingAt((float)utc.TimeOfDay.TotalHours);
+        }
 
         /// <summary>
         /// Separate from the base metadata list. It round-trips through MetadataObjJson using
@@ -152,5 +217,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Folds an hour value into the range 0 (inclusive) to 24 (exclusive), so 24 reads as
+        /// midnight and -1 as 23.
+        /// </summary>
+        private static float NormalizeHour(float hour)
+        {
+            float folded = hour % HoursPerDay;
+            if (folded < 0)
+            {
+                folded += HoursPerDay;
+            }
+
+            return folded >= HoursPerDay ? 0f : folded;
+        }
     }
 }
